The weighting factors for the cities are written straight into the collection's constructor. Each record repeats the same second set of twelve numbers, and adding a city means another lookup variable and another copied block. Nothing there notices a mistyped or missing factor, which would quietly skew any calculation that uses it.

Make the factors easy to read and extend: a city's own figures in one place, the common figures stated once. A set that does not hold twelve shares adding up to 1, within rounding, must fail on first access with a clear message. The two existing records must keep their ids, cities, values and order.

The constructor does three jobs at once. It looks up two Grad objects by the ids 25 and 32, it holds the numeric data as array literals, and it assembles two TezinskiFaktor records from them. The data is the only part anyone will want to change, and it is the part that is hardest to pick out of the surrounding calls.

The second array is the clearest symptom. It is written out in full for both records, and the comment above them has to tell the reader that the two copies are identical. A comment is a weak way to hold that fact: someone can correct one copy, forget the other, and nothing objects. The values look like each month's share of a year, with 0.085 for a long month, 0.082 for a thirty-day month and 0.077 in second place, so they probably never depend on the city at all.

The other weakness is that the numbers carry a property nobody checks. The first record's own factors are 0.264, 0.221, 0.157, 0.133 and 0.225 with zeros between, and they add up to 1.000. The second record's are 0.226, 0.248, 0.189, 0.154 and 0.182, which add up to 0.999. The repeated array adds up to 1.000. These are clearly shares of a whole, rounded to three decimals, so their sum is a natural test of whether they were typed correctly.

I therefore separate data from assembly. A static table named tablica holds one row per record, with the record id, the Grad id and that row's own factors. The common array moves to zajednickiFaktori and is written once. The constructor becomes a loop over the rows, and a further city is one more row. The row is a small private nested type, because the three values belong together and parallel arrays would bring back the kind of mismatch I want to get rid of.

I consider computing the common array from day counts, since the figures look as if they come from there. I leave that alone. The literals are what the calculation uses today, and replacing them with a formula would gain little while putting the exact float values at risk. Moving the literals as they stand keeps the results the same without any argument about rounding.

I also consider reading the factors from a database or a file. That would be a much larger step, with a storage format to settle, and for two rows it is not justified. A table in code is enough, and it would be a sensible starting point if the data ever does move out.

The tolerance needs care, because a strict comparison with 1 would reject the existing second row. Rounding to three decimals moves each value by at most 0.0005, so twelve of them can miss the total by at most 0.006, and that is the limit I take. The sum is accumulated in a double, so the small float representation errors stay far below it. The row adding up to 0.999 is off by about 0.001 and passes comfortably.

Take a slip in the first row, 0.624 instead of 0.264. Under the present lines the record is built with it, the factors add up to 1.360, and nothing in the constructor reacts. Under the new lines ProvjeriFaktore finds a sum about 0.36 away from 1 and throws an InvalidOperationException naming row 1 and the sum it found. If one of the zeros is left out instead, the sum is still right but the array has eleven entries and every later value sits one place too early; the length test catches that one, which is why it comes first.

The check has limits, and I accept them. Writing 0.263 for 0.264 gives 0.999 and passes, and so do two correct values in each other's places. No check on the sum can find those. It also does not look for two rows with the same id or the same Grad id; that is just as possible with the present constructor, and with the rows directly under one another it becomes easy to spot by eye.

Where the check runs matters too. If I did it in a static initializer, a bad row would surface as a type initialization failure with the useful message buried inside. Run from the constructor, the exception reaches whoever first asks for the collection with its own text. With the present figures it never fires, so existing callers should notice no difference.

Sharing brings one new hazard. Today every construction creates fresh arrays, so code that wrote into a record's array would affect only that record, and only until the collection is rebuilt after Dispose. With static arrays the same write could reach both records and outlive Dispose. I do not know whether anything writes to them, and it does not need to be settled: each record is given clones of its row's factors and of the common ones, so the table itself is never handed out.

The Grad lookup stays as it is in substance. Each row's id goes to GradCollection.Instance.Find, and whatever comes back is passed on to the record, including null if an id is unknown, exactly as the present lines do. The record ids remain 1 and 2 and the rows are added in that order. Two comments also have to follow: the header, which speaks of two records built in code, and the remark on the parameterless Add, which says only the two constructor records exist.

A test should pin down that the collection yields ids 1 and 2 in order, tied to the Grad objects for 25 and 32, with all twenty-four numbers of each record unchanged. It should also write into one record's second array and confirm that the other record, and a collection rebuilt after Dispose, still hold the original value. The failing paths are harder to reach because the table and the check are private; temporarily spoiling a row by hand, once in its sum and once in its length, is enough to confirm both messages.

@@ -1,7 +1,9 @@
 /*
- * Builds two weighting-factor records in code, each tied to a Grad taken from GradCollection by
- * id, and keeps them in one lazily created shared collection. Each record carries two float arrays
- * of twelve entries. GetByGrad matches a Grad by reference. Dispose clears the list and drops the
+ * Builds one weighting-factor record for each row of a table held in code, each tied to a Grad
+ * taken from GradCollection by id, and keeps them in one lazily created shared collection. Each
+ * record carries two float arrays of twelve entries: the first comes from its row, the second is
+ * common to all rows. Both are checked before the record is built.
+ * GetByGrad matches a Grad by reference. Dispose clears the list and drops the
  * instance, so the records are built again on next access.
  */
 using System;
@@ -14,35 +16,64 @@
     {
 	public class TezinskiFaktorCollection : Collection
 		{
+		#region Tablica faktora
+		private const int BrojFaktora = 12;
+		/// <summary>
+		/// Twelve shares rounded to three decimals can miss 1 by at most 12 * 0.0005.
+		/// </summary>
+		private const double DopustenoOdstupanje = 0.006;
+
+		/// <summary>Second array of every record.</summary>
+		private static readonly float[] zajednickiFaktori = new float[]
+			{
+			0.085f, 0.077f, 0.085f, 0.082f, 0.085f, 0.082f, 0.085f, 0.085f, 0.082f, 0.085f, 0.082f, 0.085f
+			};
+
+		/// <summary>
+		/// One row per record: record id, Grad id and the first array. Add a row to support
+		/// another Grad. In both rows the fourth through tenth entries are zero.
+		/// </summary>
+		private static readonly RedakTablice[] tablica = new RedakTablice[]
+			{
+			new RedakTablice(1, 25, new float[] { 0.264f, 0.221f, 0.157f, 0, 0, 0, 0, 0, 0, 0, 0.133f, 0.225f }),
+			new RedakTablice(2, 32, new float[] { 0.226f, 0.248f, 0.189f, 0, 0, 0, 0, 0, 0, 0, 0.154f, 0.182f })
+			};
+		#endregion
+
 		#region Constructors
 		private TezinskiFaktorCollection()
 			{
 			this.ChildObject = this;
-			// GradCollection.Instance is created or reused here, on the first
-			// TezinskiFaktorCollection access.
-			Grad grad_prvi = GradCollection.Instance.Find(25); 
-			Grad grad_drugi = GradCollection.Instance.Find(32);
+			ProvjeriFaktore(zajednickiFaktori, "common factors");
+			foreach (RedakTablice redak in tablica)
+				{
+				ProvjeriFaktore(redak.Faktori, "row " + redak.Id);
+				// GradCollection.Instance is created or reused here, on the first
+				// TezinskiFaktorCollection access.
+				Grad grad = GradCollection.Instance.Find(redak.GradId);
+				// Each record gets its own copies, so the table itself is never handed out.
+				Add(new TezinskiFaktor(redak.Id, grad,
+					(float[])redak.Faktori.Clone(), (float[])zajednickiFaktori.Clone()));
+				}
+			}
+		#endregion
 
-			// In both records the first array is zero from its fourth through tenth entries, and
-			// the second array is identical.
-			Add(new TezinskiFaktor(1, grad_prvi, new float[]
-				{
-				0.264f,	0.221f,	0.157f, 0, 0, 0, 0, 0, 0,	0,	0.133f,	0.225f
-				},
-			new float[]
-				{
-				0.085f,	0.077f,	0.085f, 0.082f,	0.085f, 0.082f,	0.085f,	0.085f, 0.082f,	0.085f,	0.082f,	0.085f
-				}
-			));
-			Add(new TezinskiFaktor(2, grad_drugi, new float[]
-				{
-				0.226f,	0.248f,	0.189f, 0, 0, 0, 0, 0, 0,	0,	0.154f,	0.182f
-				},
-			new float[]
-				{
-				0.085f,	0.077f,	0.085f, 0.082f,	0.085f, 0.082f,	0.085f,	0.085f, 0.082f,	0.085f,	0.082f,	0.085f
-				}
-			));
+		#region Provjera faktora
+		/// <summary>
+		/// Throws InvalidOperationException unless the array holds twelve factors that add up to 1
+		/// within rounding.
+		/// </summary>
+		private static void ProvjeriFaktore(float[] faktori, string opis)
+			{
+			if (faktori.Length != BrojFaktora)
+				throw new InvalidOperationException("Weighting factors, " + opis + ": expected "
+					+ BrojFaktora + " entries, found " + faktori.Length + ".");
+			double zbroj = 0;
+			foreach (float faktor in faktori)
+				zbroj += faktor;
+			if (Math.Abs(zbroj - 1) > DopustenoOdstupanje)
+				throw new InvalidOperationException("Weighting factors, " + opis
+					+ ": the entries add up to " + zbroj + " instead of 1.");
 			}
 		#endregion
 
@@ -74,7 +105,7 @@
 
 		#region Add/RemoveRow methods
 		/// <summary>
-		/// The parameterless Add is a no-op, so only the two constructor records exist.
+		/// The parameterless Add is a no-op, so only the records built from the table exist.
 		/// </summary>
 		public override void Add()
 			{
@@ -124,5 +155,22 @@
 			return gradTezinski;
 			}
 		#endregion
+
+		#region Redak tablice
+		/// <summary>What a record needs before its Grad is looked up.</summary>
+		private class RedakTablice
+			{
+			public readonly int Id;
+			public readonly int GradId;
+			public readonly float[] Faktori;
+
+			public RedakTablice(int id, int gradId, float[] faktori)
+				{
+				this.Id = id;
+				this.GradId = gradId;
+				this.Faktori = faktori;
+				}
+			}
+		#endregion
 		}
 	}
